QueryAuthorizationThatEndsOffTheListStillQueries claims that the fee query follows the authorization, but it would also pass if the query went out earlier or more than once. The test should fail unless exactly one fee query is sent, after the last locate.

The test is about order: a detail page leads to authorization, a second locate ends off the list, and the fee query still goes out. However, it records only the locate modes. The fake that answers the query is built with Browser(new List<string>(), ""), so whatever that fake records goes into a list that nobody reads. The assertion on modes therefore says nothing about the query, and the assertion on the ledger shows only that a year-4 fee has arrived by the end of the run.

Suppose a regression sends the fee query after the first locate, before query_authorize. The list modes still holds "locate", "query_authorize", "locate", the year-4 fee is still stored, and the test passes although the page was not authorized when the query ran. A query sent twice goes unnoticed in the same way. If queries and modes share one list, the first case gives "locate", the fee entry, "query_authorize", "locate", and the second gives five entries. Neither equals the expected four entries, which end with "fee|" + Number.

I could keep a separate list for queries and assert on it next to modes. That would catch the duplicate but not the early query, because two lists do not show how their entries interleave. I could also make the fake refuse queries until authorized is true, but then a failure would show up only as a missing fee, not as the wrong sequence. Passing the shared list to Browser is smaller, and a mismatch prints the actual order.

The list no longer holds only modes, so I rename it to requests everywhere the test uses it. Appends must stay guarded: this test locks the list it adds to, and Browser probably does the same with the list it receives, so both would lock the same object. The locate answers, the completed status check and the ledger check stay as they are.

@@ -151,10 +151,13 @@
         public async Task QueryAuthorizationThatEndsOffTheListStillQueries()
         {
             var store = Ledger("一种装置");
-            var modes = new List<string>();
+            // Locate modes and queries go into one list, so that the test sees the order in which
+            // they were sent relative to each other.
+            var requests = new List<string>();
             bool authorized = false;
-            // Reused only for the query and the probe, so they answer as in Browser.
-            var fees = Browser(new List<string>(), "");
+            // Reused only for the query and the probe, so they answer as in Browser. Each query is
+            // recorded in the shared list.
+            var fees = Browser(requests, "");
             // A detail page needs the site's authorization, which navigates to its own bridge page.
             var context = Host(Guid.NewGuid().ToString(), (name, args) =>
             {
@@ -166,7 +169,7 @@
                 if ((string)args["world"] != "background")
                     return new Dictionary<string, object> { { "response", "{\"state\":\"business_candidate_ready\",\"pageKind\":\"business\",\"requestSent\":false}" } };
                 string mode = Between(script, "const mode = '");
-                lock (modes) modes.Add(mode);
+                lock (requests) requests.Add(mode);
                 // After authorizing, every later locate reports "official_other" instead of the
                 // detail page.
                 if (mode == "query_authorize") authorized = true;
@@ -184,8 +187,9 @@
 
             Assert.Equal("completed", progress.Status);
             // The first locate finds a detail page, which triggers authorization. The second
-            // locate lands off the list, and the fee query still follows.
-            Assert.Equal(new[] { "locate", "query_authorize", "locate" }, modes);
+            // locate lands off the list, and the fee query still follows. It is sent once, and
+            // never before the authorization.
+            Assert.Equal(new[] { "locate", "query_authorize", "locate", "fee|" + Number }, requests);
             Assert.Contains(store.Load().Patents.Single().Fees, f => f.Source == "cnipa" && f.YearNo == 4);
         }
 
